A container can reset only one query parameter per call, whether through CleanUri, CleanUriRecursively or CleanChildUriRecursively. Code that wants to clear a group of parameters, for example all paging and sorting state, has to write one call per parameter. It also has to avoid clearing the same parameter twice when it builds that group dynamically. What is wanted is a single call that takes the container, the usual replace/exclude arguments and any number of parameters, and resets each of them. It should work for every existing container and need no change from the classes that implement the contract.

The contract offers three ways to reset a query parameter to its default value. CleanUri resets it on the current level. CleanUriRecursively resets it on the current level and the child tree. CleanChildUriRecursively resets it only on the child tree, with an optional container to exclude. Each takes exactly one QueryParam and a replace flag. So any caller that resets several parameters writes a loop or a string of calls, and repeats the same replace and exclude arguments every time.

The obvious place for a batch operation is the interface itself, as an overload that takes several parameters. I rule that out. ISmartLinkContainer is implemented elsewhere in the program. RootContext implements members of it explicitly, for example its empty ISmartLinkContainer.OnChildControlLoaded. ISmartLinkContainerCore and IRootContext both extend it. A new interface member would force every implementation to change, and RootContext would stop compiling until someone wrote the new method there too. The feature is also pure composition over members that already exist, so it has no reason to be part of the contract that implementers must honour.

Extension methods would be the modern answer, but nothing in this code suggests a compiler that has them. The contract uses the non-generic IList from System.Collections and plain delegates. I therefore put the feature in a small public sealed class with a private constructor and static methods, declared in the same file and namespace right after the interface. I call it SmartLinkContainerCleaner. It works with any ISmartLinkContainer, including ones written later, because it only calls CleanUri, CleanUriRecursively and CleanChildUriRecursively on the container it is given.

The class has three public methods that mirror the three interface members and keep their names. Each takes the container first, then the arguments the single-parameter member takes apart from the parameter, and finally a params QueryParam[] list. Putting the parameters last lets callers write CleanUri(container, true, a, b, c) without building an array, and an existing array can still be passed directly. The exclude and replace values go unchanged to every inner call, so each method behaves exactly like calling the interface member once per distinct parameter.

Order matters because these calls change the Uri state held by the container. I keep the order the caller gives and call the container once per parameter in that sequence. Duplicates are the one place where I go beyond a naive loop. Some callers will probably build the group from several sources, and it is not certain that cleaning the same parameter twice with replace set is a no-op in every implementation. So a parameter is passed on only at its first occurrence. For the check I use an ArrayList and its Contains method, which relies on Equals. That compares enum members by value and class instances by their own equality, whichever QueryParam turns out to be.

Here is an example with a, b and a again, replace true. Today a caller who loops over that list makes three calls: CleanUri(a, true), CleanUri(b, true), CleanUri(a, true). With the new CleanUri(container, true, a, b, a), the container receives CleanUri(a, true) and then CleanUri(b, true), and nothing more. For the recursive variant with an exclude container x and replace false, CleanUriRecursively(container, x, false, b, a) produces CleanUriRecursively(x, b, false) followed by CleanUriRecursively(x, a, false) on the container.

For edge cases, a null container has no sensible meaning. I throw ArgumentNullException naming "container" before any parameter is looked at, so nothing is half-cleaned. A null or empty parameter list simply does nothing. That fits the params signature: a call with no parameters at all is legal and should be harmless. A null element inside the array, if QueryParam is a reference type, goes through to the container just as a caller would pass it today, so I do not change what the container sees. Both the null check and the de-duplication live in one private helper that all three public methods share. The three methods then differ only in which container member they call.

Nothing in the interface itself changes shape. No member is added, renamed or re-typed. SmartLinkContainerCore's static helpers, the Element forwarding of LinkClick and FireBubbledEvent, and SmartLinkCore's Visibility.FalsifyParam call all compile and behave as before. I only extend the documentation. The interface summary now points to the new class for resetting several parameters. Each of the three single-parameter members' summaries mentions the matching batch method, so anyone reading the contract finds the batch form where they would look for it. These comments stay true because they only add a cross-reference.

I considered a second shape in which a single method takes an enum or flag saying current, recursive or children. It would shorten the class, but it invents a new concept that the interface does not have and makes callers translate between it and the three member names they already know. Three thin methods that mirror the contract one to one are easier to read at the call site and harder to misuse.

A test should use a recording fake ISmartLinkContainer that logs each CleanUri, CleanUriRecursively and CleanChildUriRecursively call with its arguments. It should check that the order of calls follows the argument order. It should check that a repeated parameter produces only one call. It should check that the replace flag and the exclude container reach every call unchanged, including a null exclude. It should check that passing no parameters or a null array makes no call. Finally, it should check that a null container throws ArgumentNullException without touching anything. One more case is worth pinning: an array with the same parameter in the first and last positions gives a single call at the first position, not the last.

The ArrayList and ArgumentNullException types come from System.Collections and System, which the file already imports, so no new using directive is needed. The new class adds no state and no instances, so it cannot affect the query string format or anything a saved page or server relies on. The parameters reach the containers through the same calls as before, and the new code only arranges those calls.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Contract for a container of smart links. The container keeps its state in the query string
 	/// and holds one active link and one default link.
+	/// To reset several query parameters in one call, see SmartLinkContainerCleaner.
 	/// </summary>
 	public interface ISmartLinkContainer: IElement
 	{
@@ -33,6 +34,7 @@
 
 		/// <summary>
 		/// Sets query parameter to it's default value on the current level.
+		/// For several parameters at once, see SmartLinkContainerCleaner.CleanUri.
 		/// </summary>
 		/// <param name="param"></param>
 		/// <param name="replace"></param>
@@ -40,6 +42,7 @@
 
 		/// <summary>
 		/// Sets query parameter to it's default value on the current and the child ( including active ) tree.
+		/// For several parameters at once, see SmartLinkContainerCleaner.CleanUriRecursively.
 		/// </summary>
 		/// <param name="exclude"></param>
 		/// <param name="param"></param>
@@ -48,6 +51,7 @@
 
 		/// <summary>
 		/// Sets query parameter to it's default value on the child ( including active ) tree.
+		/// For several parameters at once, see SmartLinkContainerCleaner.CleanChildUriRecursively.
 		/// </summary>
 		/// <param name="exclude"></param>
 		/// <param name="param"></param>
@@ -109,4 +113,75 @@
 		/// <param name="fireOnContainerLoad"></param>
 		void OnChildControlLoaded(Control ctrl, bool fireOnContainerLoad);
 	}
+
+	/// <summary>
+	/// Resets several query parameters of a smart link container in one call. Parameters are
+	/// passed to the corresponding ISmartLinkContainer method in the order given; a parameter
+	/// that occurs more than once is cleaned only on its first occurrence.
+	/// </summary>
+	public sealed class SmartLinkContainerCleaner
+	{
+		private SmartLinkContainerCleaner() {}
+
+		/// <summary>
+		/// Sets each of the given query parameters to it's default value on the current level.
+		/// </summary>
+		/// <param name="container"></param>
+		/// <param name="replace"></param>
+		/// <param name="parameters"></param>
+		public static void CleanUri(ISmartLinkContainer container, bool replace, params QueryParam[] parameters)
+		{
+			foreach (QueryParam param in Prepare(container, parameters))
+				container.CleanUri(param, replace);
+		}
+
+		/// <summary>
+		/// Sets each of the given query parameters to it's default value on the current and the child ( including active ) tree.
+		/// </summary>
+		/// <param name="container"></param>
+		/// <param name="exclude"></param>
+		/// <param name="replace"></param>
+		/// <param name="parameters"></param>
+		public static void CleanUriRecursively(ISmartLinkContainer container, ISmartLinkContainer exclude, bool replace, params QueryParam[] parameters)
+		{
+			foreach (QueryParam param in Prepare(container, parameters))
+				container.CleanUriRecursively(exclude, param, replace);
+		}
+
+		/// <summary>
+		/// Sets each of the given query parameters to it's default value on the child ( including active ) tree.
+		/// </summary>
+		/// <param name="container"></param>
+		/// <param name="exclude"></param>
+		/// <param name="replace"></param>
+		/// <param name="parameters"></param>
+		public static void CleanChildUriRecursively(ISmartLinkContainer container, ISmartLinkContainer exclude, bool replace, params QueryParam[] parameters)
+		{
+			foreach (QueryParam param in Prepare(container, parameters))
+				container.CleanChildUriRecursively(exclude, param, replace);
+		}
+
+		/// <summary>
+		/// Checks the container and returns the parameters in their original order without repetitions.
+		/// </summary>
+		/// <param name="container"></param>
+		/// <param name="parameters"></param>
+		/// <returns></returns>
+		private static ArrayList Prepare(ISmartLinkContainer container, QueryParam[] parameters)
+		{
+			if (container == null)
+				throw new ArgumentNullException("container");
+
+			ArrayList result = new ArrayList();
+			if (parameters == null)
+				return result;
+
+			foreach (QueryParam param in parameters)
+			{
+				if (!result.Contains(param))
+					result.Add(param);
+			}
+			return result;
+		}
+	}
 }
